Help master data can only be read as a whole list, either unsorted or sorted by sort number. A screen that needs one help entry by its id has to scan the list itself. Callers should be able to ask the table directly for a single row by help id.

Today the static access section offers only `FindAll`, which copies the cached list, and `FindAllHelpDatas`, which returns them ordered by `SortNum`. The instance side has `AllData` and `AddData` but no lookup. A caller that knows a `helpId`, for example to open one help page directly, has to load every row and filter it by hand. That logic belongs with the table that owns the rows.

I want two pieces. The first is an instance method on `HelpTable` that searches `dataList` for a matching `HelpId`. The second is a static finder next to the existing ones that goes through `GetTable<HelpTable>()` and calls that method. Routing through `GetTable` keeps the behaviour the file already promises: load once, check `Valid`, run `Restore`, and cache. So the returned row is already initialized, just like rows from the other finders.

I could build a dictionary keyed by id in `Restore`, but that adds state that `AddData` would also have to keep in sync. Help tables are short, so a linear `FirstOrDefault` is enough and introduces no new invariants. `System.Linq` is already imported.

Suppose the stored ids are 10, 20 and 30. Looking up 20 returns that row, and looking up 99 returns null. Callers must treat null as "no such help entry", which is the usual meaning of a missing key. If two rows share an id, the first one in stored order wins, which matches the stable order the other finders keep. Existing callers such as the help scene and its dialog keep using `FindAllHelpDatas` and are unaffected. A test should check a hit, a miss returning null, and that the result is the same object as the matching entry in `FindAll`. The rows are shared, even though `FindAll` copies the list.

@@ -119,6 +119,14 @@
             dataList.Add(item);
         }
 
+        /// <summary>
+        /// Returns the first row whose HelpId matches, or null if there is none.
+        /// </summary>
+        public Data FindData(int helpId)
+        {
+            return dataList.FirstOrDefault(d => d.HelpId == helpId);
+        }
+
         #endregion    
 
         #region Static Access
@@ -138,6 +146,14 @@
 			// ToList returns a new list, so callers may reorder or change it without touching the
 			// cached list; the row objects are shared.
 			return GetTable<HelpTable>().AllData.ToList();
+		}
+
+		/// <summary>
+		/// it returns the row of HelpTable with the given helpId, or null if none matches
+		/// </summary>
+		public static Data FindByHelpId(int helpId)
+		{
+			return GetTable<HelpTable>().FindData(helpId);
 		}
 
 		public static List<Data> FindAllHelpDatas()
